A sequence of timestamped values is read back in whatever order its underlying set happens to give, and the code itself says this need not even be insertion order. For time series data that is awkward: anyone who needs the readings in time has to sort them again, and forgetting to do so goes unnoticed.

Enumerating a sequence or turning it into an array should always give the earliest pair first, however the pairs were added. Pairs sharing a timestamp should come in the order they were added. Exact duplicates must still be skipped, and existing callers must keep compiling.

The class is called a sequence and every item carries a timestamp, yet its only storage is a `HashSet<TimestampData<T>>`. `Add` hands the pair to that set, and the enumerator and `ToArray` read straight from it. The comment on the field admits the consequence: items come in set order, which need not be insertion order. So the one property a reader expects from timestamped data, that it runs forward in time, is the one the type does not offer.

The set is there for a good reason, because it drops a pair that is already present. Membership and order are two different jobs, though, and a hash set does only the first. I therefore want two structures: a list that holds the pairs in time order, and a set that only answers whether a pair is known. If the list takes over the name `_sequence`, then `Count`, `GetEnumerator` and `ToArray` keep their present text and simply start reading ordered data.

Sorting on the way out would be a smaller step, but each reading member would need its own sort, every read would pay for it, and one forgotten member would bring the problem back. A `SortedSet` looks tempting too, but it treats two items as the same when its comparer returns zero. Ordering by timestamp alone would lose different values taken at the same moment, and ordering by value as well would demand that `T` be comparable, which nothing here requires. Keeping the hash set leaves the duplicate rule exactly where it is.

Take three pairs added in this order: 10:10 with 5, 10:00 with 6, 10:05 with 7. Today the set receives them as they come, and reading back probably gives 10:10, 10:00, 10:05, with no promise even of that. With the ordered list, the first goes to index 0. For 10:00 the search finds 10:10 later than it and returns 0, so it lands in front. For 10:05 the search rules out 10:10, accepts 10:00 and returns 1. Reading back gives 10:00, 10:05, 10:10.

Ties need a deliberate choice. The search steps past every pair whose timestamp is less than or equal to the new one, so a newcomer lands after the pairs that share its timestamp. If 10:00 with 6 is followed by 10:00 with 8, they come back as 6 then 8. Adding 10:00 with 6 once more changes nothing, because `_known.Add` returns false and the list is never touched. `DateTimeOffset` compares by instant both for equality and for `<=`, so the same moment written with two offsets counts as a tie rather than as two places in time.

The two collections must always hold the same pairs, which makes `Clear` the other spot that has to change. If it emptied only the list, the set would still remember the old pairs, and adding one of them again would silently do nothing. Both are emptied together, and `Add` writes to the list only when the set has accepted the pair.

There is a cost. Each pair is now held twice, and a pair that belongs near the front makes the list shift everything behind it. A pair no earlier than the last one goes to the end with no shifting, and I expect readings mostly to arrive that way. Bulk merging probably goes through `Add` as well, which is worth checking, since it would then get the order for free.

Tests should pin down the out-of-order example through both enumeration and `ToArray`, the order of two values at one timestamp, the skipped duplicate with `Count` unchanged, and a pair being accepted again after `Clear`. The header and field comments describe a plain set, so they have to be reworded too.

@@ -1,5 +1,5 @@
 /*
- * Pairs values with timestamps and collects those pairs in a set. A pair equal to one already
+ * Pairs values with timestamps and keeps those pairs in time order. A pair equal to one already
  * present (same timestamp and equal value) is dropped, while pairs that differ in either are kept.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -27,13 +27,27 @@
         public int Count => _sequence.Count;
 
         // Enumerable so that callers can fill a sequence with a collection initializer.
+        // Items come earliest first, whatever order they were added in.
         public IEnumerator<TimestampData<T>> GetEnumerator() => _sequence.GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
-        public void Add(TimestampData<T> data) =>
-            _sequence.Add(data);
+        /// <summary>
+        /// Puts the pair at its place in time, after any pairs that share its timestamp. A pair
+        /// that is already present is skipped.
+        /// </summary>
+        public void Add(TimestampData<T> data)
+        {
+            if (_known.Add(data))
+            {
+                _sequence.Insert(FindInsertIndex(data.Timestamp), data);
+            }
+        }
 
-        public void Clear() => _sequence.Clear();
+        public void Clear()
+        {
+            _known.Clear();
+            _sequence.Clear();
+        }
 
         public TimestampData<T>[] ToArray() => _sequence.ToArray();
 
@@ -60,10 +74,33 @@
         }
 
         /// <summary>
-        /// The set is the only storage; enumeration and ToArray give its items in set order, which
-        /// need not be insertion order.
+        /// The pairs in time order, as enumeration and ToArray give them. Always holds the same
+        /// pairs as _known.
         /// </summary>
-        private readonly HashSet<TimestampData<T>> _sequence = [];
+        private readonly List<TimestampData<T>> _sequence = [];
+
+        // Tells whether a pair is already present, without searching the list.
+        private readonly HashSet<TimestampData<T>> _known = [];
+
+        // Binary search for the index just after the last pair that is not later than timestamp.
+        private int FindInsertIndex(DateTimeOffset timestamp)
+        {
+            var low = 0;
+            var high = _sequence.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_sequence[middle].Timestamp <= timestamp)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
 
     }
 }
